The reserved task client can look up only one waiting reserved task by its identifier. Each lookup pulls the entire waiting list again, so a caller interested in several tasks pays for one full pull per identifier and compares answers taken at different moments. We want to ask the client for several identifiers at once, answered from a single pull. The answer should give the tasks that are waiting, in the order asked for, and say which identifiers are not. Asking for nothing should pull nothing. Existing lookups and the client's interface stay as they are.

PullReservedTask awaits PullReservedTasks, takes the complete ReservedTasks list from the response and runs Find over it with the requested id. Everything else in that list is thrown away as soon as the method returns. For a single id that is reasonable, because the client seems to have no narrower question to ask. For several ids it is wasteful: the same full list is fetched once for every id, and PullReservedTasks is probably a round trip to the remote side each time.

The cost is not the only issue. Two lookups in a row work on two different responses, so a task can leave the waiting list between them. A caller that checks a handful of ids can therefore end up with a picture that was never true at any one moment. A null from PullReservedTask also has to be matched back to its id by the caller, who must keep that bookkeeping alongside the loop.

I want one method, PullReservedTasksByIds, that takes the ids, pulls once and sorts each id into found or missing. A caller can already build this from PullReservedTasks, but then the matching rule is repeated wherever it is needed. To keep the rule in one place I move the Find into a small private helper, FindTask, and let both the single lookup and the new one use it. PullReservedTask still returns the first task whose Id equals the argument, and still null when there is none.

For the result I considered a plain list and a dictionary keyed by id. A list of matches leaves the caller to work out what is absent, and the absent ids are often the interesting part, since they are tasks that are no longer waiting. A dictionary has the same gap and invites lookups that throw. A small ReservedTaskSelection with Tasks and MissingIds says both things directly. I prefer it to reusing ReservedTaskResponse, which represents what the other side sent and should not be bent into carrying our own conclusions.

With a waiting list holding A, B and C, take a caller that needs B and D. Today it calls PullReservedTask twice, which awaits PullReservedTasks twice, and it gets task B and then null. With the new method it passes both ids, PullReservedTasks is awaited once, Tasks holds B and MissingIds holds D. If it passes B, D and B again, the duplicates collapse first, so the result is identical. Passing C and then A gives Tasks in the order C, A, because I walk the requested ids and not the response.

An empty request returns an empty selection before anything is pulled, because no response could change the answer. A null or empty id inside the request needs no special branch: PullReservedTasks already removes tasks whose Id is null or empty, so such an id cannot match and lands in MissingIds. If the response carries the same id twice, the first entry wins, exactly as it does for the single lookup. A failure while pulling goes straight through to the caller, with no partial selection. The scan is linear per id, which I accept, since both lists are probably short and a second index would only add another matching rule to maintain.

The program registers this class as a singleton behind IReservedTaskClient, so the method must not keep state between calls; the selection is created per call and nothing is stored on the client. It also means that consumers who inject the interface cannot reach the new method until the interface declares it. I leave that as a separate step, because any other implementation of the interface, a test double for instance, would have to follow, and that still has to be checked. The addition here is compatible either way.

Tests should pin down that several ids cause exactly one pull, that Tasks follows the requested order, that duplicates are answered once, and that unknown and empty ids show up in MissingIds. One more should assert that an empty request causes no pull at all. For PullReservedTask it is enough to confirm that a known id still yields its task and an unknown one still yields null, since its lookup now goes through FindTask.

@@ -3,6 +3,7 @@
 using SyreVo.Utility.Communication.Abstract;
 using SyreVo.Utility.Communication;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyreVo.Service.Gateway.DORDALIXSync.Jobs.ReservedJobs.Internal
@@ -26,7 +27,7 @@
         /// <returns>예약작업 인스턴스</returns>
         public async Task<ReservedTask> PullReservedTask(string taskId)
         {
-            return (await PullReservedTasks()).ReservedTasks.Find(t => t.Id == taskId);
+            return FindTask(await PullReservedTasks(), taskId);
         }
 
         /// <summary>
@@ -50,6 +51,41 @@
         }
 
         /// <summary>
+        /// 여러 예약작업을 한 번의 요청으로 가져옵니다. 요청한 식별자가 없으면 통신하지 않습니다.
+        /// </summary>
+        /// <param name="taskIds">예약작업의 고유식별자 목록</param>
+        /// <returns>대기 중인 예약작업과 찾지 못한 식별자</returns>
+        public async Task<ReservedTaskSelection> PullReservedTasksByIds(IEnumerable<string> taskIds)
+        {
+            var selection = new ReservedTaskSelection();
+            var requestedIds = taskIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return selection;
+            }
+
+            var response = await PullReservedTasks();
+
+            foreach (var taskId in requestedIds)
+            {
+                var task = FindTask(response, taskId);
+                if (task == null)
+                {
+                    selection.MissingIds.Add(taskId);
+                }
+                else
+                {
+                    selection.Tasks.Add(task);
+                }
+            }
+
+            return selection;
+        }
+
+        private static ReservedTask FindTask(ReservedTaskResponse response, string taskId)
+            => response.ReservedTasks.Find(t => t.Id == taskId);
+
+        /// <summary>
         /// 예약작업을 진행하는 중에 진행 상황을 물류공정에 반영합니다. 
         /// </summary>
         /// <param name="reservedTaskId">물류공정이 알고 있는 예약작업의 고유식별자</param>
@@ -69,4 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// 여러 식별자로 예약작업을 조회한 결과입니다.
+    /// </summary>
+    public class ReservedTaskSelection
+    {
+        /// <summary>대기 중인 예약작업 (요청한 순서)</summary>
+        public List<ReservedTask> Tasks { get; } = new List<ReservedTask>();
+
+        /// <summary>대기 목록에서 찾지 못한 식별자 (요청한 순서)</summary>
+        public List<string> MissingIds { get; } = new List<string>();
+    }
 }
